A partner integration record can hold data that contradicts itself, and nothing says so: a country with only its name or only its number, an update time before the insert time, half of an integration link, a standard address without a city, or a VAT or bank account list that has become null. Such records go to the other system as they are, and the cause is hard to trace. I want to call GetIntegrationProblems() on a record and get one readable message per problem, or an empty result when it is consistent. Reading, filling and serialising records must stay as they are.

The model is a set of plain auto-properties, each with an open getter and setter. Every value is accepted, and no property knows about its neighbour. That is fine for a record that is loaded and passed on, but several of these properties only make sense together, and the class has no way to say that a combination is broken. Whoever meets a bad record has to work out which field is at fault from whatever goes wrong later, probably in another system.

The groups that belong together can be read from the properties. CountryName and CountryNum describe one country. Inserted and Updated are two moments in the life of one record. IntLinkId and IntLinkExtId are two ends of one link. The Addr properties are parts of a single standard address, by type 210 as their comments say. The two lists are meant to start empty, and the constructor's own comment says that an empty list means the partner has no bank accounts. Each of these is a rule I can check using only the record's own values.

The first choice is between refusing bad values and describing them. Throwing from the setters is tempting, but it is wrong here. Properties get assigned one at a time, so a record that ends up consistent passes through inconsistent states: set CountryName while CountryNum still holds its default, or IntLinkId before IntLinkExtId, and any cross-check depends on the order of assignment. It would also break code that fills these objects successfully today. So the setters stay as they are and the check becomes something one asks for once the record is complete.

The second choice is between throwing on the first fault and returning all of them. I prefer a list of messages. A record with a missing city and a half link should say both in one go, and the caller is the one who knows whether to skip the record, log it or carry on. I make it a method and not a property on purpose: common serialisers write public properties, so a property holding problems would leak into the integration output, while a method leaves that output alone.

For structure, I put a small private check next to each group of properties and let GetIntegrationProblems run them in the order the properties are declared. Whoever changes the address fields later sees the address rule beside them, and the order of messages is predictable. The messages name the properties exactly, because that is what someone searches for, and they carry the values where those help.

Take a record with IntLinkId 17 and an empty IntLinkExtId. Today both assignments succeed and nothing about the object points out that the link is half there. With the new method the result holds "IntLinkId 17 has no IntLinkExtId." The reverse case, an external id without an IntLinkId, gets its own message quoting that external id. When both are absent there is simply no link, which is a normal state and yields nothing.

The address needs the most care. It would be easy to demand a street whenever a number is filled, but small places often have house numbers and no street names, so that rule would flag good data. I only require the city, and only once another part is present. With AddrStreet "Long Street", AddrZIPCode "110 00" and no city, the message is "AddrCity is blank although the address has AddrStreet, AddrZIPCode." A wholly blank address gives no message, since a partner may have none recorded. Whitespace counts as blank throughout, because a city made of spaces is no more use than a missing one.

For the dates, Updated is nullable, and comparing a null with Inserted using the less-than operator gives false, so a record that was never updated passes without a separate test. Equal times pass too. I print both in the round-trip format, because two times that differ by a fraction of a second would otherwise look identical in a message that claims one is earlier. The comparison ignores the kind of the two values, so it assumes both are in the same time zone; they probably come from the same source, but that is worth confirming.

The lists are the one place where a null matters. I do not replace it silently, since that would hide the code that overwrote the list and would change what gets serialised. The message says which list is null and that an empty one is expected. I leave the vendor and customer indicators out: a partner that is neither may be perfectly legitimate, and I have no ground for calling it an error.

Nothing existing changes its signature, so IPartnerService.GetPartnerIntegrationList keeps returning the same model, and its callers can adopt the check when they want it. Tests should pin down that a new instance reports nothing, that each rule fires alone with its exact text, that both halves of the link are covered, that a null or equal Updated is accepted, that a number with a city but no street is accepted, and that a record with several faults returns them all in declaration order.

@@ -26,6 +26,13 @@
         /// </summary>
         public string CountryNum { get; set; }
 
+        // Name and number describe one country: both are filled or neither is.
+        private void CheckCountry(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CountryName) != string.IsNullOrWhiteSpace(CountryNum))
+                problems.Add(string.Format("Country is incomplete: CountryName is '{0}', CountryNum is '{1}'.", CountryName, CountryNum));
+        }
+
         /// <summary>
         /// Inserted date time
         /// </summary>
@@ -36,6 +43,13 @@
         /// </summary>
         public DateTime? Updated { get; set; }
 
+        // A record without Updated is fine, the comparison is false for null.
+        private void CheckDates(List<string> problems)
+        {
+            if (Updated < Inserted)
+                problems.Add(string.Format("Updated {0:o} is earlier than Inserted {1:o}.", Updated, Inserted));
+        }
+
         /// <summary>
         /// Partner integration link Id
         /// </summary>
@@ -45,6 +59,15 @@
         /// Partner integration link ExtId
         /// </summary>
         public string IntLinkExtId { get; set; }
+
+        // A partner may have no link at all, but not half of one.
+        private void CheckLink(List<string> problems)
+        {
+            if (IntLinkId.HasValue && string.IsNullOrWhiteSpace(IntLinkExtId))
+                problems.Add(string.Format("IntLinkId {0} has no IntLinkExtId.", IntLinkId));
+            else if (!IntLinkId.HasValue && !string.IsNullOrWhiteSpace(IntLinkExtId))
+                problems.Add(string.Format("IntLinkExtId '{0}' has no IntLinkId.", IntLinkExtId));
+        }
 
         /// <summary>
         /// Full city in standard address (by type 210)
@@ -68,6 +91,25 @@
         /// </summary>
         public string AddrStreetNumb { get; set; }
 
+        // Small places have no street names, so only the city is required once any part is filled.
+        private void CheckAddress(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(AddrCity))
+                return;
+
+            var filled = new List<string>();
+            if (!string.IsNullOrWhiteSpace(AddrStreet))
+                filled.Add("AddrStreet");
+            if (!string.IsNullOrWhiteSpace(AddrZIPCode))
+                filled.Add("AddrZIPCode");
+            if (!string.IsNullOrWhiteSpace(AddrNumber))
+                filled.Add("AddrNumber");
+            if (!string.IsNullOrWhiteSpace(AddrStreetNumb))
+                filled.Add("AddrStreetNumb");
+            if (filled.Count > 0)
+                problems.Add("AddrCity is blank although the address has " + string.Join(", ", filled) + ".");
+        }
+
         /// <summary>
         /// List of partner's vat numbers
         /// </summary>
@@ -77,6 +119,15 @@
         /// List of partner's bank accounts
         /// </summary>
         public List<BankAccountIntegrationModel> BankAccountList { get; set; }
+
+        // Both lists start empty, so null here means that a list was overwritten.
+        private void CheckLists(List<string> problems)
+        {
+            if (VatList == null)
+                problems.Add("VatList is null; a partner without VAT numbers needs an empty list.");
+            if (BankAccountList == null)
+                problems.Add("BankAccountList is null; a partner without bank accounts needs an empty list.");
+        }
 
         /// <summary>
         /// Both lists start empty so a partner with no VAT numbers or bank accounts serialises as
@@ -89,5 +140,20 @@
             // Bank accounts in integration form; an empty list means the partner has none.
             BankAccountList = new List<BankAccountIntegrationModel>();
         }
+
+        /// <summary>
+        /// Describes what is inconsistent in this record, one message per problem; empty when
+        /// nothing is wrong. The record is not changed, the caller decides what to do with it.
+        /// </summary>
+        public IList<string> GetIntegrationProblems()
+        {
+            var problems = new List<string>();
+            CheckCountry(problems);
+            CheckDates(problems);
+            CheckLink(problems);
+            CheckAddress(problems);
+            CheckLists(problems);
+            return problems;
+        }
     }
 }
